The player character is always whichever record comes first in the character database. Dialogue that needs the player as speaker therefore depends on file order, and making somebody else the player means rearranging the XML. Let a designer choose the player by character ID on the Character Manager component, and let game code switch the player while the game runs, refusing an ID that does not exist. Projects that choose nothing must keep getting the first character. If the chosen ID is not in the database, warn at load and use the first character.

GetPlayerData has one rule today: it takes m_CharacterList[0] and passes that to GetCharData. The comment above it says what index 0 means, namely the first unique CharData in the file. So the identity of the player is a side effect of how the XML happens to be ordered, and nothing on the component says so. Both the dialogue choice and dialogue speech code assign their speaker from GetPlayerData, so an innocent reordering of the database changes who speaks the player's lines.

Take a database whose records are "guard" and then "hero". Under the present lines GetPlayerData returns the guard, and the only cure is to move the hero's record to the top. With the new field set to "hero", the same file gives the hero's record and the order stops mattering. With the field left empty, the result is still the guard, exactly as now.

I want the choice to live on the component, next to m_Database and m_PortraitFolder, because those are the other things a designer sets up there. The alternative is a marker on the record in the XML, but that changes the stored format, and the record class with its own XML output would have to learn about it as well. A plain public string, m_PlayerID, costs nothing in the file format. Scenes saved before the field exists come up with it null or empty, so string.IsNullOrEmpty is the right test for "nothing chosen".

An ID that matches no record needs a decision. Passing it straight to GetCharData would probably give the dialogue code no usable speaker, which is a harsh outcome for a typo. Falling back to the first character keeps a conversation running, but doing that silently would hide the mistake. So LoadXML checks the field once the records are read and logs a warning that names the ID and says the first character is used. For "Hero" against a record "hero" the dictionary lookup is case-sensitive, so the warning appears and the player is the first record. GetPlayerData itself stays quiet, since dialogue can ask for the player many times.

I look the ID up in m_CharacterDictionary inside GetPlayerData instead of resolving it once at load. The file's header says that records saved in the editor go into that dictionary, so a character created after loading can be the player as soon as it is saved. It also means a value changed in the inspector takes effect at the next call, with no cached copy to refresh.

Switching at run time could be done by assigning the public field, but then a wrong ID would drop to the first character without a word, because the check at load is long past. SetPlayer therefore verifies the ID first. With "hero" present it stores the value and returns true; with "ghost" absent it logs an error, returns false and leaves the previous player in place. Null or an empty string is accepted as a way back to the first record, which matches what an empty field means and also keeps null away from ContainsKey, which would throw on it. Lines of dialogue that have already picked their speaker probably keep it until they next ask for the player.

The case of an empty list does not improve or worsen. With no records there is nothing for m_PlayerID to match, so GetPlayerData still reaches m_CharacterList[0] and throws ArgumentOutOfRangeException. I keep the comment that says so, placed beside the fallback it now describes. LoadXML also goes on returning true when the chosen ID is missing, because the database itself loaded properly and only the selection is wrong.

A test should load two records and pin down four results: an empty field gives the first, a field naming the second gives the second, an unknown ID gives the first along with one warning per load, and SetPlayer with an unknown ID returns false while GetPlayerData still gives the earlier choice. Calling SetPlayer with an empty string after a successful switch should bring the first record back.

@@ -4,7 +4,8 @@
  * loads the data, and later instances leave the static alone. In edit mode the first Update calls
  * ExecuteInEdit, which reloads and sets the flag that SaveCharacter requires. Records saved in the
  * editor go into the dictionary, and ToXML writes that dictionary back out as a root element
- * wrapping each record's own XML.
+ * wrapping each record's own XML. The player is the record whose ID is chosen on the component, or
+ * the first record in the database when none is chosen or the chosen ID is unknown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     public static adv_CharacterManager m_CharManager;
     public TextAsset m_Database;
     public string m_PortraitFolder;
+    /// <summary>
+    /// ID of the character that GetPlayerData returns. Leave it empty to use the first character in
+    /// the database.
+    /// </summary>
+    public string m_PlayerID;
     private string m_DatabasePath;
     private Dictionary<string, adv_CharacterData> m_CharacterDictionary;
     [HideInInspector]
@@ -115,9 +121,31 @@
 
     public adv_CharacterData GetPlayerData()
     {
+        // Looked up on every call, so a record saved in the editor after loading counts too.
+        if (!string.IsNullOrEmpty(m_PlayerID) && m_CharacterDictionary.ContainsKey(m_PlayerID))
+        {
+            return GetCharData(m_PlayerID);
+        }
+
         // Index 0 is the first unique CharData in the file. An empty list makes this throw
         // ArgumentOutOfRangeException.
         return GetCharData(m_CharacterList[0]);
+    }
+
+    /// <summary>
+    /// Makes another character the player. Null or an empty ID goes back to the first character in
+    /// the database. An unknown ID logs an error, keeps the current player and returns false.
+    /// </summary>
+    public bool SetPlayer(string a_ID)
+    {
+        if (!string.IsNullOrEmpty(a_ID) && !m_CharacterDictionary.ContainsKey(a_ID))
+        {
+            Debug.LogError("Could not make " + a_ID + " the player. No character has this ID!");
+            return false;
+        }
+
+        m_PlayerID = a_ID;
+        return true;
     }
 
     bool LoadXML()
@@ -175,8 +203,14 @@
             while (xRead.ReadToNextSibling("CharData"));
         }
 
-        // Returns true even when no CharData element exists. False comes only from a missing
-        // TextAsset.
+        // Warn here, once per load, because GetPlayerData falls back without a message.
+        if (!string.IsNullOrEmpty(m_PlayerID) && !m_CharacterDictionary.ContainsKey(m_PlayerID))
+        {
+            Debug.LogWarning("Player ID: " + m_PlayerID + " not found in Character Database! The first character is used as the player.");
+        }
+
+        // Returns true even when no CharData element exists or the player ID is unknown. False
+        // comes only from a missing TextAsset.
         return true;
     }
 
